The tenant-aware sign-in calls store the Abp-TenantId header on the shared unauthenticated HttpClient instead of on their own request. The client lives in a single-instance service, so the header leaks into later calls that should carry no tenant, such as the tenant lookup and both refresh-token calls. Two sign-ins running at once for different tenants can also send the wrong tenant, or both values. Each request should carry exactly the tenant its caller passed, or no tenant header at all, whatever calls come before it or run beside it.

Today the tenant-aware overload of GetUnauthenticatedHttpClient takes the lazily created "roger-unauth" client and calls DefaultRequestHeaders.Remove(TenantIdKey). When a tenant is given, it then calls DefaultRequestHeaders.Add(TenantIdKey, tenantId.Value.ToString()). The header therefore belongs to the client, not to the request. TokenAuth_ExternalAuthenticate, TokenAuth_ExternalAuthenticateByAuthorizationCode, TokenAuth_Authenticate and TokenAuth_SendTwoFactorAuthCode all go through this overload and then call httpClient.PostAsync. The class comment and the comment in Account_IsTenantAvailable both describe the result plainly: a tenant header set by one call stays on the client and is still sent by later calls that use the parameterless overload.

That would be harmless if each call got its own client. It does not. The service is registered as a single instance, so one NoAuthRogerClient and one HttpClient serve the whole application. Take TokenAuth_SendTwoFactorAuthCode(new(), 5) followed by DesktopClient_RefreshToken(new()), which is the order the shared rules tests use. The refresh call does not pass a tenant, yet it goes out with Abp-TenantId: 5. The same happens to Account_IsTenantAvailable and TokenAuth_RefreshToken. Whether the server applies a tenant to those endpoints now depends on which sign-in happened to run last. A tenant lookup for "acme" made right after a sign-in for tenant 5 is sent under tenant 5, which is not what the caller asked for.

The second problem is concurrency. Two sign-ins can overlap, for example a password login for tenant 5 and an external login for tenant 7. Each does Remove, then Add, then awaits PostAsync. If the steps interleave as Remove(A), Remove(B), Add(A, "5"), Add(B, "7"), the header collection ends up holding two values, 5 and 7. Both requests then go out with both. Other orderings send tenant 7 on the request meant for 5. DefaultRequestHeaders is also not meant to change while the client has requests in flight. The comment on the overload says removing first "keeps at most one value", but that holds only when calls never overlap.

The cause is that per-call state sits on a shared object. The fix is to keep the tenant on the per-call object, the HttpRequestMessage. I add one private helper that takes the path, the content and the nullable tenant. It gets the shared client through the parameterless GetUnauthenticatedHttpClient and builds a POST HttpRequestMessage for that path with the given content. If tenantId is not null, it adds Abp-TenantId to request.Headers. Then it sends the message with SendAsync. The four tenant-aware methods call this helper in place of fetching the client and calling PostAsync.

Once nothing writes the tenant into the default headers, the tenant-aware overload of GetUnauthenticatedHttpClient has no job left. I remove it; it is private, so nothing outside the class can depend on it.

One alternative the code suggests is to keep mutating the default headers but guard that with a lock. That would stop the double value, but not the race between setting the header and the request actually being sent. The lock would have to be held across the whole await, which serialises every sign-in for the whole application. It would also do nothing about the leak into later untenanted calls, unless every parameterless method also began clearing the header. That would spread the same mistake into more places.

A second alternative is a separate named client per tenant. That changes how clients are created and configured. It relies on factory registrations I would still have to check, and it is far more than the problem needs. A header on the request message is what HttpClient provides for exactly this case.

The parameterless methods need no change at all: DesktopClient_Token_UnAuthenticated, Account_IsTenantAvailable, TokenAuth_RefreshToken and DesktopClient_RefreshToken. They still call GetUnauthenticatedHttpClient() and httpClient.PostAsync. Because the default headers never hold a tenant any more, their requests simply carry none. Four comments go wrong. The class comment says the header stays on the client until another tenant-aware call replaces it. The comment in Account_IsTenantAvailable says a previous tenant header is still sent. I rewrite both to say the header lives on the single request. I also update the summary on TenantIdKey, which says it is stored in the shared client's default headers. The comment in TokenAuth_ExternalAuthenticate says a null tenantId "clears any tenant header left by an earlier call". Nothing is left behind now, so it should say that null sends no tenant header and 12 sends Abp-TenantId: 12 on that request only.

Some details have to match what PostAsync did before. HttpClient.PostAsync(string, HttpContent) turns the string into a Uri with RelativeOrAbsolute and sends a POST. The HttpRequestMessage constructor that takes a method and a string does the same conversion. The relative paths still resolve against the named client's BaseAddress exactly as before, and I need no new import for Uri. The helper returns the response to the lambda, which keeps its using declaration, so the response is still disposed after TryGetRogerDto has read it. The request message is disposed inside the helper once SendAsync has completed. That disposes the StringContent too, which by then has already been sent. The response content is a separate object and is unaffected. WithExceptionHandler still wraps the whole lambda, so an exception from SendAsync reaches it just as one from PostAsync did.

The header value is formatted the same way as before, with tenantId.Value.ToString(), so the wire value for 5 is still "5". TokenAuth_ExternalAuthenticateByAuthorizationCode passes its non-nullable int, which converts implicitly to int?, so that endpoint still always carries the tenant. The three methods with an optional tenantId keep their signatures and defaults. The existing test calls, such as client.TokenAuth_Authenticate(new(), 5) and client.Account_IsTenantAvailable(...), compile unchanged and reach the same paths.

Now the examples, old versus new. Call TokenAuth_Authenticate(new(), 5), then TokenAuth_SendTwoFactorAuthCode(new(), 5), then DesktopClient_RefreshToken(new()). Before, the first two send Abp-TenantId: 5 and the refresh also sends 5. After, the first two send 5 and the refresh sends no tenant header. Next, call TokenAuth_ExternalAuthenticate(input) with no tenant after a sign-in for tenant 12. Before, the Remove left it untenanted, which was the one case that already came out right. After, it is untenanted because nothing was ever added, so the result is the same. Finally, run Authenticate for tenant 5 and ExternalAuthenticate for tenant 7 at the same time. Before, either request could carry 7, or "5, 7". After, each carries only its own value.

A test should pin down three things with a fake handler that records request headers. First, a tenant-aware call followed by each parameterless call leaves the parameterless request without Abp-TenantId. Second, a tenant-aware call sends exactly one Abp-TenantId value equal to its argument. Third, two overlapping calls with different tenants each record only their own tenant. Pausing the fake handler on the first request until the second has been issued would force the overlap deterministically. It is also worth asserting that the client's DefaultRequestHeaders contain no Abp-TenantId after a tenant-aware call.

There is also an edge case around anything else that may set default headers on the "roger-unauth" client during factory configuration. Such headers still flow as before, because SendAsync merges default headers into the message. If a configured default ever included Abp-TenantId, the request would carry that value whenever no per-request one is set. That is probably not configured, but it is worth checking in the factory registration.

@@ -3,9 +3,9 @@
  * external and two-factor authentication, tenant lookup and token refresh. Each public method
  * wraps its request in WithExceptionHandler, posts the input to a fixed path on one lazily created
  * "roger-unauth" named client, and returns the DTO half of the tuple from TryGetRogerDto. That
- * client is shared by every method of an instance, so an Abp-TenantId header set by the
- * tenant-aware overload of GetUnauthenticatedHttpClient stays on it for later calls until another
- * tenant-aware call replaces or removes it.
+ * client is shared by every method of an instance and by calls running at the same time, so
+ * nothing that belongs to a single call is stored on it: the Abp-TenantId header of the
+ * tenant-aware endpoints is set on each request message and never reaches another request.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -23,8 +23,8 @@
 public class NoAuthRogerClient : RogerClientBase, INoAuthRogerClient
 {
     /// <summary>
-    /// Header name used by the tenant-aware overload; it is stored in the shared client's default
-    /// headers, not on a single request.
+    /// Header name used by the tenant-aware endpoints; it is set on the single request that
+    /// carries a tenant, never in the shared client's default headers.
     /// </summary>
     private const string TenantIdKey = "Abp-TenantId";
 
@@ -63,11 +63,9 @@
     {
         return WithExceptionHandler("/api/TokenAuth/ExternalAuthenticate", async () =>
         {
-            // A null tenantId clears any tenant header left by an earlier call, while a value such
-            // as 12 sends Abp-TenantId: 12.
-            var httpClient = GetUnauthenticatedHttpClient(tenantId);
-
-            using var response = await httpClient.PostAsync("/api/TokenAuth/ExternalAuthenticate", new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json")).ConfigureAwait(false);
+            // A null tenantId sends the request without a tenant header, while a value such as 12
+            // sends Abp-TenantId: 12 on this request only.
+            using var response = await PostUnauthenticatedAsync("/api/TokenAuth/ExternalAuthenticate", new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json"), tenantId).ConfigureAwait(false);
 
             var (_, dto) = await TryGetRogerDto<RogerAuthenticationTokensResponse>(response, "/api/TokenAuth/ExternalAuthenticate").ConfigureAwait(false);
 
@@ -81,9 +79,7 @@
         {
             // tenantId is a non-nullable int here, so this endpoint always carries the tenant
             // header.
-            var httpClient = GetUnauthenticatedHttpClient(tenantId);
-
-            using var response = await httpClient.PostAsync("/api/TokenAuth/ExternalAuthenticateByAuthorizationCode", new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json")).ConfigureAwait(false);
+            using var response = await PostUnauthenticatedAsync("/api/TokenAuth/ExternalAuthenticateByAuthorizationCode", new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json"), tenantId).ConfigureAwait(false);
 
             var (_, dto) = await TryGetRogerDto<RogerAuthenticationTokensResponse>(response, "/api/TokenAuth/ExternalAuthenticateByAuthorizationCode").ConfigureAwait(false);
 
@@ -95,8 +91,8 @@
     {
         return WithExceptionHandler("/api/services/app/Account/IsTenantAvailableByDesktopClient", async () =>
         {
-            // The parameterless overload leaves the default headers untouched, so a tenant header
-            // set by a previous tenant-aware call is still sent.
+            // This lookup passes no tenant, and the shared client's default headers never hold
+            // one, so it always goes out without a tenant header.
             var httpClient = GetUnauthenticatedHttpClient();
 
             using var response = await httpClient.PostAsync("/api/services/app/Account/IsTenantAvailableByDesktopClient", new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json")).ConfigureAwait(false);
@@ -111,9 +107,7 @@
     {
         return WithExceptionHandler("/api/TokenAuth/Authenticate", async () =>
         {
-            var httpClient = GetUnauthenticatedHttpClient(tenantId);
-
-            using var response = await httpClient.PostAsync("/api/TokenAuth/Authenticate", new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json")).ConfigureAwait(false);
+            using var response = await PostUnauthenticatedAsync("/api/TokenAuth/Authenticate", new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json"), tenantId).ConfigureAwait(false);
 
             var (_, dto) = await TryGetRogerDto<RogerAuthenticationTokensResponse>(response, "/api/TokenAuth/Authenticate").ConfigureAwait(false);
 
@@ -125,9 +119,7 @@
     {
         return WithExceptionHandler("/api/TokenAuth/SendTwoFactorAuthCode", async () =>
         {
-            var httpClient = GetUnauthenticatedHttpClient(tenantId);
-
-            using var response = await httpClient.PostAsync("/api/TokenAuth/SendTwoFactorAuthCode", new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json")).ConfigureAwait(false);
+            using var response = await PostUnauthenticatedAsync("/api/TokenAuth/SendTwoFactorAuthCode", new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json"), tenantId).ConfigureAwait(false);
 
             var (_, dto) = await TryGetRogerDto<RogerTwoFactorAuthResponse>(response, "/api/TokenAuth/SendTwoFactorAuthCode").ConfigureAwait(false);
 
@@ -177,20 +169,26 @@
         return _httpClientUnauthenticated ??= _httpClientFactory.CreateClient("roger-unauth");
     }
 
-    private HttpClient GetUnauthenticatedHttpClient(int? tenantId)
+    private async Task<HttpResponseMessage> PostUnauthenticatedAsync(string path, HttpContent content, int? tenantId)
     {
         var client = GetUnauthenticatedHttpClient();
 
-        // Removing first keeps at most one value, since Add on its own would append a second value
-        // beside one set by an earlier call.
-        client.DefaultRequestHeaders.Remove(TenantIdKey);
+        // The tenant header belongs to this one request message. The shared client's default
+        // headers are never touched, so neither a call running at the same time nor any later
+        // call is affected by the tenant chosen here.
+        using var request = new HttpRequestMessage(HttpMethod.Post, path)
+        {
+            Content = content,
+        };
 
-        // With null the header stays removed, so the request goes out without a tenant.
+        // With null no header is added, so the request goes out without a tenant.
         if (tenantId is not null)
         {
-            client.DefaultRequestHeaders.Add(TenantIdKey, tenantId.Value.ToString());
+            request.Headers.Add(TenantIdKey, tenantId.Value.ToString());
         }
 
-        return client;
+        // The request, and with it the sent content, is disposed once the response has arrived;
+        // the caller owns and disposes the response.
+        return await client.SendAsync(request).ConfigureAwait(false);
     }
 }
